Every AddText call rewrites the descendant font's /W array with a separate "glyph [width]" entry for each glyph drawn so far, and never sets a default width. A page of ordinary text or a monospaced font repeats the same few widths dozens of times, and the array is rebuilt and rewritten each time more text is added. The widths should be written compactly: the most common width should serve as the font's default width, and the remaining glyphs should be listed in runs of consecutive glyphs. Rendering and the returned glyph indexes must not change.

Today AddText inverts the character-to-glyph map into a list of glyph and character pairs sorted by glyph index. The widths loop then adds two elements to /W for every glyph in that list: the glyph index and a one-element array holding its scaled width. No /DW is set on the CIDFontType2 dictionary, so the PDF default of 1000 applies to any glyph missing from /W. In practice every glyph that the content stream uses is listed, so nothing ever falls back on that default, and nothing is saved by it either.

That layout is the largest one the format allows. The /W syntax accepts "first [w1 w2 w3 ...]" for a run of consecutive glyph indexes, and /DW lets a font leave out every glyph whose width equals the default. Text fonts have many glyphs of the same width: digits are usually all the same width, and in a monospaced font every glyph is. Because the whole array is rebuilt on each call, the repetition also grows with the set of characters used.

I want two things. First, /DW becomes the most common scaled width among the recorded glyphs. Second, the remaining glyphs are grouped into runs of consecutive indexes. I keep the same integer scaling, GlyphIndexToWidth times 1000L divided by UnitsPerEm, so every width that is written is exactly the value written today. I also compute the default from those scaled values rather than from raw font units. Two raw widths can scale to the same thousandth, and the comparison has to match what a viewer will read.

Picking the default needs a rule that is deterministic, because the array is rebuilt on every call and the output should not depend on dictionary order. I group the widths, order the groups by count descending and then by width ascending, and take the first key. I put this into a small static helper, MostCommonWidth, which takes the scaled widths. When there are no glyphs, for example after AddText with an empty string on a fresh font, the helper returns 1000L through DefaultIfEmpty. That writes the value a viewer would assume anyway, so /DW can be set unconditionally, and an empty /W array is written just as it is today.

The run building keeps the last array that was opened and the index that would continue it. A glyph whose width equals the default is skipped without updating that expected index. A default-width glyph in the middle of two listed glyphs therefore breaks the run, and the next listed glyph starts a new "first [..]" entry. That is required: a run asserts widths for every index it spans, and a skipped glyph must not be swallowed into a neighbour's run. Starting with run set to null and next at -1 means the first listed glyph always opens a new entry, because glyph indexes are not negative.

Here is an example. Suppose the recorded glyphs are 36, 37 and 38 with scaled widths 667, 667 and 722, glyphs 68, 69 and 70 at 500, and glyph 71 at 556. Today /W is "36 [667] 37 [667] 38 [722] 68 [500] 69 [500] 70 [500] 71 [556]" and there is no /DW. Under the new lines 500 occurs three times, so /DW is 500 and /W is "36 [667 667 722] 71 [556]". For a monospaced font where every glyph scales to 600, such as 1229 units at 2048 per em, today's array has two elements per glyph. The new output is /DW 600 and an empty /W.

For a tie, take glyphs 36 at 600, 37 at 500, 38 at 600 and 40 at 500. The 600s and the 500s both occur twice, so the smaller width, 500, becomes the default. /W is then "36 [600] 38 [600]". These are two entries and not one run, because glyph 37 was skipped and 38 does not continue from 36.

Other approaches suggested themselves. I could keep one entry per glyph and only add /DW, or only merge runs without a default. Each would help less, and neither is simpler than doing both in one pass. The "first last w" range form of /W would pack a monospaced run even tighter, but the default width already removes exactly those repeated runs. Compacting the ToUnicode bfchar sections into bfrange entries is a separate concern with its own byte-boundary rules, so I leave the CMap generation alone.

Nothing outside the widths changes. The ToUnicode stream, the font descriptor and the returned glyph indexes come from the same lines as before. The caller in the drawing code still iterates the indexes that AddText returns and writes them as two-byte codes, so its output is identical. The font dictionary is shared per document and descriptor through For. Both /DW and /W are replaced on each call, so they always describe every glyph recorded so far. The comment that said only the array is replaced is updated to say that both are. The file header and the class summary gain a sentence about the default width, and the scaling comment moves up to where the widths are now computed.

A test should pin down the run splitting and the tie rule, using a font whose widths are known. It should draw text covering consecutive glyphs of mixed widths and then check the exact /DW value and the exact /W elements. It should check that a default-width glyph in the middle of two listed glyphs splits the run, and that equal counts pick the smaller width. It should also check that a second AddText call which shifts the most common width rewrites both /DW and /W consistently. Finally, it should confirm that the glyph indexes returned for a given string are unchanged.

@@ -2,9 +2,9 @@
  * Wraps one parsed TrueType font as a PDF Type0 font dictionary, with the whole font file embedded
  * compressed. The constructor builds the descendant CIDFontType2 and its font descriptor once. For
  * caches one instance per document and descriptor, so every AddText call on it adds to the same
- * set of characters. Each AddText records the new characters, rebuilds the /W widths array and the
- * ToUnicode stream from everything recorded so far, and returns the glyph indexes to write as
- * two-byte codes.
+ * set of characters. Each AddText records the new characters, rebuilds the /DW default width, the
+ * /W widths array and the ToUnicode stream from everything recorded so far, and returns the glyph
+ * indexes to write as two-byte codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,9 @@
     /// <summary>
     /// A TrueType font embedded whole as a composite font with Identity-H encoding: text is
     /// written as two-byte glyph indexes. Its widths and its ToUnicode map grow with the text
-    /// drawn, so that text extraction gives the characters back.
+    /// drawn, so that text extraction gives the characters back. The most common width of the
+    /// glyphs drawn is the default width, and only the others are listed, in runs of consecutive
+    /// glyphs.
     /// </summary>
     internal sealed class PdfType0Font : PdfDictionary
     {
@@ -109,15 +111,36 @@
                 .Select(pair => new KeyValuePair<int, char>(pair.Value, pair.Key))
                 .GroupBy(pair => pair.Key).Select(group => group.First()).OrderBy(pair => pair.Key).ToList();
 
+            // Each width is scaled by integer division: 1229 units at 2048 per em give
+            // 1229000/2048 = 600.
+            List<KeyValuePair<int, long>> scaled = glyphs
+                .Select(glyph => new KeyValuePair<int, long>(glyph.Key, descriptor.GlyphIndexToWidth(glyph.Key) * 1000L / descriptor.UnitsPerEm))
+                .ToList();
+            // Glyphs of the most common width are covered by /DW and get no entry of their own.
+            long defaultWidth = MostCommonWidth(scaled.Select(glyph => glyph.Value));
+            cidFont.Elements["/DW"] = new PdfInteger(defaultWidth);
+
             PdfArray widths = new PdfArray();
-            foreach (KeyValuePair<int, char> glyph in glyphs)
+            PdfArray run = null;
+            int next = -1;
+            foreach (KeyValuePair<int, long> glyph in scaled)
             {
-                widths.Elements.Add(new PdfInteger(glyph.Key));
-                // Each entry is "glyph [width]", with the width scaled by integer division: 1229
-                // units at 2048 per em give 1229000/2048 = 600.
-                widths.Elements.Add(new PdfArray(new PdfInteger(descriptor.GlyphIndexToWidth(glyph.Key) * 1000L / descriptor.UnitsPerEm)));
+                if (glyph.Value == defaultWidth)
+                    continue;
+                // Consecutive glyphs share one entry "first [w1 w2 ...]", so glyphs 36, 37 and 38
+                // of widths 667, 667 and 722 give "36 [667 667 722]". A glyph of the default width
+                // in between ends the run.
+                if (run == null || glyph.Key != next)
+                {
+                    run = new PdfArray();
+                    widths.Elements.Add(new PdfInteger(glyph.Key));
+                    widths.Elements.Add(run);
+                }
+                run.Elements.Add(new PdfInteger(glyph.Value));
+                next = glyph.Key + 1;
             }
-            // The whole array is replaced on each call, so it covers every glyph recorded so far.
+            // The whole array and the default width are replaced on each call, so they cover every
+            // glyph recorded so far.
             cidFont.Elements["/W"] = widths;
 
             StringBuilder cmap = new StringBuilder("/CIDInit /ProcSet findresource begin\n12 dict begin\nbegincmap\n"
@@ -140,5 +163,18 @@
             // lookup now rather than lazily.
             return text.Select(c => cmapInfo.CharacterToGlyphIndex[c]).ToList();
         }
+
+        /// <summary>
+        /// Gives the width that most of widths share, the smaller one on a tie, or the PDF
+        /// default of 1000 when widths is empty.
+        /// </summary>
+        static long MostCommonWidth(IEnumerable<long> widths)
+        {
+            // For example widths 600, 600, 500, 500 and 278 give 500: the 600s and 500s tie at two
+            // each and the smaller is taken.
+            return widths.GroupBy(width => width)
+                .OrderByDescending(group => group.Count()).ThenBy(group => group.Key)
+                .Select(group => group.Key).DefaultIfEmpty(1000L).First();
+        }
     }
 }
